Pattern drawing cannot stretch a sprite along one axis. `draw_ptn_sub` accepts a horizontal and a vertical zoom, but it silently drops the vertical one and draws both axes with the horizontal zoom. The image-slot drawing and the dying-sprite cut also take only a single rate.

Effects that squash or stretch a sprite, such as a bounce, a flatten on a hit, or a tall stretch while a character is cut away, therefore cannot be drawn. We want pattern drawing, image-slot drawing and the death cut to honour separate horizontal and vertical zooms. Every existing single-zoom call must draw exactly as it does today.

`draw_ptn_sub` is the bottom of the plain pattern drawing chain: `draw_ptn`, `draw_ptn_size` and `draw_ptn_center` all end up there. It takes `zoomx` and `zoomy`, but it hands only `zoomx` to `drawTex3D_old`, and its own comment admits that callers give one zoom for both axes. `zoomy` is accepted and then ignored. A caller that passes 100 and 50 expecting a half-height sprite gets a full-size one. Nothing warns them, because the parameter looks as if it works.

The root cause is that `drawTex3D_old` takes a single zoom. The file already has a second drawing path that does not have this limit. `draw_ptn_img_scale` builds the sprite itself through `SprReqSub`, passing the cut from `app.all_ptn` and the texture from `all_img[img]`. It passes its `scale` twice, once per axis. Its comment says it behaves as `drawTex3D_old` except that the image slot is chosen by the caller. It reproduces the `alpha_flg` handling: 1 becomes alpha `KEY_DIR_ANA_ALL`, and 2 becomes flag 4096. It reproduces the mirror through `sprite_hanten_flg` when trans_mode bit 4 is set, and the quarter turns from the low trans_mode bits. So the separate axis scales already exist one call deeper; they are just fed the same value.

The plan is to let that path carry two values. I'll split the body of `draw_ptn_img_scale` into a new `draw_ptn_img_zoom` that takes `scale_x` and `scale_y` and passes them to `SprReqSub` in the two scale slots. `draw_ptn_img_scale` keeps its signature and becomes a one-line call with `scale, scale`. Its callers keep working as they are, for example the battle character draw that passes `app.all_idx` of the moving pattern and 100. That call keeps reaching `SprReqSub` with 100 and 100, as today.

`draw_ptn_sub` then branches. When `zoomx` equals `zoomy` it calls `drawTex3D_old` exactly as now, with the same rotation, mirror and -1 arguments. When they differ it draws through `draw_ptn_img_zoom` with `app.all_idx[ptn]` as the slot. That is the same slot lookup `draw_parts_delete` already uses to pick a pattern's own texture. I considered sending every call through the `SprReqSub` path so there is a single road. I decided against it. The equal-zoom case is every call in the program today, and the comment on `draw_ptn_img_scale` says the two paths agree. Still, I would rather not bet every existing sprite on that equivalence when the branch costs four lines. Anything drawn today stays on `drawTex3D_old` and cannot change.

For callers who want to stretch without reaching into `draw_ptn_sub` with its `alpha_flg` argument, I'll add `draw_ptn_size_xy` beside `draw_ptn_size`. It takes `size_x` and `size_y` and passes alpha flag 0, mirroring how `draw_ptn_size` passes its one size twice. `draw_ptn_size` itself is untouched, so calls like the cockpit one that passes 92 still go through `draw_ptn_sub` with 92 and 92, and from there take the `drawTex3D_old` branch.

The dying-sprite cut needs the same treatment, or a stretched enemy would snap back to a uniform size the moment it starts dying. `draw_chr_delete` uses `rate` in two roles. It is the zoom handed to `SprReqSub`, and it converts the screen cut line back into cut pixels through `(line - y) * 100 / rate`. With separate zooms the second role belongs to the vertical one only, because that expression measures height. I'll move the body into `draw_chr_delete_zoom` with `rate_x` and `rate_y`. The height conversion will use `rate_y`, and `SprReqSub` will receive both values. `draw_chr_delete` will keep its signature and call it with `rate, rate`. The early return currently fires for `rate <= 0`. The new guard rejects either rate at or below zero, so a zero vertical zoom cannot reach the division.

`draw_parts_delete` passes 100 and `app.all_idx[ptn]` into `draw_chr_delete`. It stays as it is, and I'll add `draw_parts_delete_zoom` beside it. That helper takes the two zooms and goes straight to `draw_chr_delete_zoom` with the pattern's own slot. That keeps the parts drawing pairs consistent: a part drawn stretched through `draw_ptn_sub` can also be cut away stretched. The enemy weapon drawing uses exactly that `draw_ptn_sub` and `draw_parts_delete` pair today, with 100 and 100.

Here is what a stretched call does before and after. Take `draw_ptn_sub(app, p, x, y, 100, 50, 0)` with trans_mode 0. Today it calls `drawTex3D_old` with zoom 100 and rotation 0, and the pattern is drawn at full width and full height. With the new lines the two zooms differ, so it calls `draw_ptn_img_zoom` with slot `app.all_idx[p]`. That reaches `SprReqSub` with scales 100 and 50, alpha 100 and flag 0: full width, half height. The call `draw_ptn_sub(app, p, x, y, 100, 100, 0)` reaches the identical `drawTex3D_old` call in both versions.

For the cut, take a sprite at y 0 with top_y 0, height 100 and `btldeathTime` 3. The line is 0 + 100 - 100 / 5 * (5 - 3), which is 60. Through `draw_chr_delete` with rate 100 the cut height is 60 * 100 / 100 = 60 pixels, before and after, since both rates are 100. Through `draw_chr_delete_zoom` with `rate_x` 100 and `rate_y` 200, the height becomes 60 * 100 / 200 = 30 cut pixels. Drawn at double height, those 30 cover the same 60 screen pixels down to the line. That is the point of using the vertical rate there. With `rate_y` 50 the computed value is 120, which the existing clamp cuts down to the pattern's height from `app.all_ptn[p + 3] & 0xffff`.

Rotation is the edge I am least sure of. The low trans_mode bits turn the sprite by multiples of 90. `SprReqSub` probably applies its two scales to the cut before turning it. If so, a quarter turn makes `scale_x` act vertically on screen. I'll leave that as it is rather than swap the values myself. It matches how a caller thinks of the pattern's own axes, and swapping would second-guess the sprite routine. Still, it has to be checked against the sprite routine once a caller rotates a stretched sprite. The mirror flag has no such issue: it only flips the sprite horizontally and does not interact with the scale values.

Several things stay out of scope. `draw_ptn_center` still centres by the unscaled width, as it did for the single zoom, so it needs no change. `draw_ptn_clip` draws at 100 and is unaffected. Negative zooms are not given any meaning here. They were never meaningful for the single zoom either, and the death cut already refuses them.

The comment above `draw_ptn_sub` claims one zoom serves both axes, and that becomes false. I'll rewrite it to say that equal zooms go through `drawTex3D_old` and a stretched pattern is drawn from its own image slot. The note on `draw_chr_delete` still describes `rate` correctly for that wrapper. The new routine gets a one-line note saying which rate governs the cut line.

A test should pin down four things. First, `draw_ptn_sub` with equal zooms still calls `drawTex3D_old` with that zoom. Second, with unequal zooms it calls `SprReqSub` with both values in order and the texture of `app.all_idx[ptn]`. Third, `draw_ptn_img_scale` still hands the same value to both axes. Fourth, `draw_chr_delete_zoom` derives its cut height from `rate_y` alone, giving 30 rather than 60 for the second example above, and returns early when either rate is zero.

@@ -14,6 +14,12 @@
 		draw_ptn_sub(app, ptn, x, y, size, size, 0);
 	}
 
+	// Stretched pattern: size_x and size_y are the horizontal and vertical zoom in percent.
+	private void draw_ptn_size_xy(GameLib app, int ptn, int x, int y, int size_x, int size_y)
+	{
+		draw_ptn_sub(app, ptn, x, y, size_x, size_y, 0);
+	}
+
 	private void draw_ptn_center(GameLib app, int ptn, int x, int y)
 	{
 		// Centred on x by the pattern width, as draw_ptn_center2 does in half-resolution units.
@@ -23,12 +29,24 @@
 
 	private void draw_ptn_sub(GameLib app, int ptn, int x, int y, int zoomx, int zoomy, int alpha_flg)
 	{
-		// Callers give one zoom for both axes. trans_mode bit 4 mirrors, its low bits turn by 90.
+		// trans_mode bit 4 mirrors, its low bits turn by 90. With one zoom for both axes the
+		// pattern goes through drawTex3D_old; a stretched one is drawn from its own image slot.
+		if (zoomx != zoomy)
+		{
+			draw_ptn_img_zoom(app, ptn, x, y, app.all_idx[ptn], zoomx, zoomy, alpha_flg);
+			return;
+		}
 		drawTex3D_old(app, ptn, x, y, 0, alpha_flg, zoomx, (app.trans_mode & 3) * 90, app.trans_mode & 4, -1);
 	}
 
 	// As drawTex3D_old, but the cut of pattern ptn is taken from image slot img.
 	private void draw_ptn_img_scale(GameLib app, int ptn, int x, int y, int img, int scale, int alpha_flg)
+	{
+		draw_ptn_img_zoom(app, ptn, x, y, img, scale, scale, alpha_flg);
+	}
+
+	// As draw_ptn_img_scale, zoomed by scale_x across and scale_y down.
+	private void draw_ptn_img_zoom(GameLib app, int ptn, int x, int y, int img, int scale_x, int scale_y, int alpha_flg)
 	{
 		int alpha = 100;
 		int flg = 0;
@@ -45,7 +63,7 @@
 		{
 			sprite_hanten_flg = 1;
 		}
-		SprReqSub(all_img[img], x, y, app.all_ptn[p], app.all_ptn[p + 1], app.all_ptn[p + 2], app.all_ptn[p + 3], 0, 0, scale, scale, (app.trans_mode & 3) * 90, -1, flg, alpha, 100);
+		SprReqSub(all_img[img], x, y, app.all_ptn[p], app.all_ptn[p + 1], app.all_ptn[p + 2], app.all_ptn[p + 3], 0, 0, scale_x, scale_y, (app.trans_mode & 3) * 90, -1, flg, alpha, 100);
 		sprite_hanten_flg = 0;
 	}
 
@@ -73,13 +91,19 @@
 	// fifth of height (from top_y) per step btldeathTime has run down from 5. rate is the zoom.
 	private void draw_chr_delete(GameLib app, int ptn, int x, int y, int img, int rate, int top_y, int height)
 	{
-		if (app.btldeathTime <= 0 || rate <= 0)
+		draw_chr_delete_zoom(app, ptn, x, y, img, rate, rate, top_y, height);
+	}
+
+	// As draw_chr_delete with separate zooms; the cut line follows rate_y, the vertical one.
+	private void draw_chr_delete_zoom(GameLib app, int ptn, int x, int y, int img, int rate_x, int rate_y, int top_y, int height)
+	{
+		if (app.btldeathTime <= 0 || rate_x <= 0 || rate_y <= 0)
 		{
 			return;
 		}
 		int p = ptn * 4;
 		int line = top_y + height - height / 5 * (5 - app.btldeathTime);
-		int ht = (line - y) * 100 / rate;
+		int ht = (line - y) * 100 / rate_y;
 		if (ht > (app.all_ptn[p + 3] & 0xffff))
 		{
 			ht = app.all_ptn[p + 3] & 0xffff;
@@ -92,13 +116,18 @@
 		{
 			sprite_hanten_flg = 1;
 		}
-		SprReqSub(all_img[img], x, y, app.all_ptn[p], app.all_ptn[p + 1], app.all_ptn[p + 2], ht, 0, 0, rate, rate, (app.trans_mode & 3) * 90, -1, 0, 100, 100);
+		SprReqSub(all_img[img], x, y, app.all_ptn[p], app.all_ptn[p + 1], app.all_ptn[p + 2], ht, 0, 0, rate_x, rate_y, (app.trans_mode & 3) * 90, -1, 0, 100, 100);
 		sprite_hanten_flg = 0;
 	}
 
 	private void draw_parts_delete(GameLib app, int ptn, int x, int y, int top_y, int height)
 	{
 		draw_chr_delete(app, ptn, x, y, app.all_idx[ptn], 100, top_y, height);
+	}
+
+	private void draw_parts_delete_zoom(GameLib app, int ptn, int x, int y, int zoom_x, int zoom_y, int top_y, int height)
+	{
+		draw_chr_delete_zoom(app, ptn, x, y, app.all_idx[ptn], zoom_x, zoom_y, top_y, height);
 	}
 
 	// ---- Images: a slot's texture sits in all_img, and img_type_tbl 1 tells draw_chr_sub to use it.
